The settings-sync menu describes each of its commands twice. One place gives the item its label and routes its clicks, and another, far away, decides what the click does by testing for that item in a chain of comparisons. An item set up without a matching comparison still looks clickable but silently does nothing. The same set-up lines are also repeated for all seven items. We want each item's label and click behaviour stated together in one place, so that menu commands can be added or changed safely. Labels, click results and status-only items must stay exactly as they are.

The sync menu has seven items, and CreateMenuItems builds each of them by hand. Every one gets a new RibbonMenuItem, a Text taken from ResxResource and IsToolTipEnabled set to false. Four of them, Load Settings, Cloud Options, View Online Account and Sync Again, also get this object as CommandHandler. The sync toggle gets IsCheckable instead, and the uploading and downloading items get nothing further.

The other half of a command lives in Execute. It takes the clicked item and compares it with menuItemLoadSetting, menuItemCloudOptions, menuItemViewOnlineAccount and menuItemSyncAgain in turn, and each branch holds the work for that item. The link between an item and its work is therefore only that somebody remembers to write both halves. Nothing in the code ties the assignment of CommandHandler to the existence of a branch.

That is the weakness I want to remove. If a fifth command is built with CommandHandler set to this and no branch is written for it, the chain falls through and Execute ends quietly. The user sees an ordinary item and a click that does nothing, with no compile error and no assertion to point at the omission. The opposite slip, a branch for an item that never gets the handler, is just as quiet.

The repetition in the set-up code makes such slips easier. The only real differences between the items are the resource key, whether a click does something, and the checkable flag on the toggle, yet a reader has to go through seven similar blocks to find them. Forgetting IsToolTipEnabled on a new block would be another small inconsistency that is hard to spot.

So I want the action to be handed over when the item is created. A helper, CreateMenuItem, takes the resource key and an Action. It always sets the text and switches the tooltip off. Only when the action is not null does it set CommandHandler and store the action under the item in a dictionary. Having a handler and having something to run become the same decision, so neither can occur without the other as long as items go through the helper.

Execute then needs no knowledge of individual items. It looks the clicked item up in m_commandActions and runs what it finds. If nothing is stored, nothing runs, which is also how the present chain ends for an item it does not recognise. The summary above Execute speaks of comparing the parameter with each stored item instance, so that wording has to change, while its promise about null and non-menu-item parameters still holds.

I considered deriving a class from RibbonMenuItem that carries its own action. It would read well, but the ribbon library may choose its visuals by the item's type, and I would have to check that before relying on a subclass. Giving each item a separate small ICommand object is another route, but it changes which object the ribbon holds as the handler and adds a type for little gain. Keeping this object as the handler and a dictionary beside the item fields leaves the ribbon with the same item type and the same handler as now.

I also considered putting the conditions for showing an item into the same description. I leave that out. Which items appear depends on the sync state at the moment the menu opens, and some choices probably exclude each other. Evaluating them as independent conditions could read a changing state twice and produce both alternatives or neither. The item fields stay, so whatever places the items in the menu keeps using them as it does now.

Two of the four actions are single calls, SyncService.SyncOptions and SyncService.ViewOnlineAccount, so they fit as lambdas next to their labels. The other two deserve names. Loading settings must still check that Manager is not null before it calls LoadCustomSettings. Because that check sits inside the method, it is made at click time, exactly as in the present branch, and not once when the items are created. That matters if the manager only becomes available later.

Sync Again has an order worth preserving. It calls SyncService.SyncNow first and sets SyncService.IsOutOfSync to false afterwards. Take a click on menuItemSyncAgain while IsOutOfSync is true. Under the present lines the first three comparisons fail, the fourth matches, SyncNow runs and the flag becomes false. Under the new lines the lookup returns OnSyncAgainClicked, which makes the same call and then the same assignment. If SyncNow throws, the flag is left alone in both cases, and the comment explaining the order moves along with the code.

For the opposite case, take menuItemUploadingSettings passed to Execute. Today it matches none of the four comparisons and the method does nothing. With the helper it is created with a null action, so it has no CommandHandler and no dictionary entry. TryGetValue returns false and the method again does nothing. The sync toggle behaves the same way here, since its work is driven by IsChecked changes and not by Execute. I keep IsCheckable as a separate assignment on the toggle, because a helper parameter that only one item uses would be clutter.

The dictionary brings one thing to watch, which is a second run of CreateMenuItems. The present code would simply overwrite the fields, and the old items would stop matching any comparison. With a dictionary the old items would stay registered and still respond, so I clear it at the start of the method to keep the same outcome. Before the first run it is empty, so Execute finds nothing, just as a comparison against null fields matches no item. The lookup also relies on equality and hashing where the chain uses the == operator. RibbonMenuItem probably keeps plain reference equality, but that is worth confirming against the library.

Nothing changes for the rest of the program. SyncService creates the SyncManager with an argument-free constructor, and neither that nor the Execute signature is touched. The helper, the dictionary and the two click methods are private. The only new import is System.Collections.Generic, and Action comes from System.

A test should pin the pairing and not the mechanism. Passing each of the four command items to Execute should cause its own service or manager call and no other, and Sync Again should leave IsOutOfSync false after SyncNow has been called. Load Settings with no manager should do nothing and not throw. The toggle, the two status items, a null parameter and a foreign RibbonMenuItem should all have no effect. It is also worth checking that exactly four items carry a CommandHandler and that all seven keep their texts with tooltips off.

@@ -8,6 +8,7 @@
  * while the user is signed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.Windows;
@@ -30,6 +31,12 @@
 		RibbonMenuItem menuItemUploadingSettings;
 		RibbonMenuItem menuItemDownloadingSettings;
 		RibbonMenuItem menuItemSyncAgain;
+
+		/// <summary>
+		/// What a click on each command item does. CreateMenuItem fills it and Execute reads it.
+		/// </summary>
+		readonly Dictionary<RibbonMenuItem, Action> m_commandActions = new Dictionary<RibbonMenuItem, Action>();
+
 		SyncBalloonNotification mBalloonNotificationManager;
 
 		/// <summary>
@@ -91,44 +98,43 @@
 
 		#region Private methods
 		/// <summary>
-		/// Items that get this object as CommandHandler route their clicks to Execute. The sync
-		/// toggle has no handler and is driven by IsChecked changes instead. The uploading and
+		/// Items created with an action have it run by Execute when they are clicked. The sync
+		/// toggle has no action and is driven by IsChecked changes instead. The uploading and
 		/// downloading items have none either, so they only show status.
 		/// </summary>
 		private void CreateMenuItems()
 		{
-			menuItemSyncMySetting = new RibbonMenuItem();
-			menuItemSyncMySetting.Text = ResxResource.GetString("Sync_MenuItem_SyncMySettings"); // "Sync my settings"
+			// Start empty, so that a repeated call does not keep the items of an earlier one.
+			m_commandActions.Clear();
+
+			menuItemSyncMySetting = CreateMenuItem("Sync_MenuItem_SyncMySettings", null); // "Sync my settings"
 			menuItemSyncMySetting.IsCheckable = true;
-			menuItemSyncMySetting.IsToolTipEnabled = false;
-
-			menuItemLoadSetting = new RibbonMenuItem();
-			menuItemLoadSetting.Text = ResxResource.GetString("Sync_MenuItem_LoadSettings"); // "Load My Settings"
-			menuItemLoadSetting.CommandHandler = this;
-			menuItemLoadSetting.IsToolTipEnabled = false;
-
-			menuItemCloudOptions = new RibbonMenuItem();
-			menuItemCloudOptions.Text = ResxResource.GetString("Sync_MenuItem_CloudOptions");  // "Cloud Options"
-			menuItemCloudOptions.CommandHandler = this;
-			menuItemCloudOptions.IsToolTipEnabled = false;
-
-			menuItemViewOnlineAccount = new RibbonMenuItem();
-			menuItemViewOnlineAccount.Text = ResxResource.GetString("Sync_MenuItem_ViewOnlineAccount"); // "View Online Account"
-			menuItemViewOnlineAccount.CommandHandler = this;
-			menuItemViewOnlineAccount.IsToolTipEnabled = false;
-
-			menuItemSyncAgain = new RibbonMenuItem();
-			menuItemSyncAgain.Text = ResxResource.GetString("Sync_MenuItem_SyncAgain");  //"Sync Again"
-			menuItemSyncAgain.CommandHandler = this;
-			menuItemSyncAgain.IsToolTipEnabled = false;
-
-			menuItemUploadingSettings = new RibbonMenuItem();
-			menuItemUploadingSettings.Text = ResxResource.GetString("Sync_MenuItem_UploadingSettings"); // synchronizing
-			menuItemUploadingSettings.IsToolTipEnabled = false;
-
-			menuItemDownloadingSettings = new RibbonMenuItem();
-			menuItemDownloadingSettings.Text = ResxResource.GetString("Sync_MenuItem_DownloadingSettings"); // synchronizing
-			menuItemDownloadingSettings.IsToolTipEnabled = false;
+
+			menuItemLoadSetting = CreateMenuItem("Sync_MenuItem_LoadSettings", OnLoadSettingsClicked); // "Load My Settings"
+			menuItemCloudOptions = CreateMenuItem("Sync_MenuItem_CloudOptions", () => SyncService.SyncOptions()); // "Cloud Options"
+			menuItemViewOnlineAccount = CreateMenuItem("Sync_MenuItem_ViewOnlineAccount", () => SyncService.ViewOnlineAccount()); // "View Online Account"
+			menuItemSyncAgain = CreateMenuItem("Sync_MenuItem_SyncAgain", OnSyncAgainClicked); // "Sync Again"
+
+			menuItemUploadingSettings = CreateMenuItem("Sync_MenuItem_UploadingSettings", null); // synchronizing
+			menuItemDownloadingSettings = CreateMenuItem("Sync_MenuItem_DownloadingSettings", null); // synchronizing
+		}
+
+		/// <summary>
+		/// Creates an item with the given resource text. Only an item with an action gets this
+		/// object as CommandHandler; pass null for an item whose clicks Execute must not handle.
+		/// </summary>
+		private RibbonMenuItem CreateMenuItem(string textKey, Action onClick)
+		{
+			RibbonMenuItem menuItem = new RibbonMenuItem();
+			menuItem.Text = ResxResource.GetString(textKey);
+			menuItem.IsToolTipEnabled = false;
+			if (null != onClick)
+			{
+				menuItem.CommandHandler = this;
+				m_commandActions.Add(menuItem, onClick);
+			}
+
+			return menuItem;
 		}
 
 		public void RegisterListener()
@@ -246,6 +252,22 @@
             }
 		}
 
+		private void OnLoadSettingsClicked()
+		{
+			if (Manager != null)
+			{
+				Manager.LoadCustomSettings();
+			}
+		}
+
+		private void OnSyncAgainClicked()
+		{
+			// The out-of-sync flag is cleared right after the sync starts, so the next opening
+			// of the menu no longer offers Sync Again.
+			SyncService.SyncNow();
+			SyncService.IsOutOfSync = false;
+		}
+
 		private void UpdateMenuItemStates()
 		{
 			if (null != Manager)
@@ -306,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// Dispatches by comparing the passed parameter with each stored item instance; null, a
-		/// non-menu-item, or an unknown item does nothing.
+		/// Runs the action the passed item was created with; null, a non-menu-item, or an item
+		/// without an action does nothing.
 		/// </summary>
 		public void Execute(object parameter)
 		{
@@ -316,27 +338,10 @@
 			{
 				return;
 			}
-			if (menuItemLoadSetting == menuItem)
-			{
-				if (Manager != null)
-				{
-					Manager.LoadCustomSettings();
-				}
-			}
-			else if (menuItemCloudOptions == menuItem)
-			{
-				SyncService.SyncOptions();
-			}
-			else if (menuItemViewOnlineAccount == menuItem)
-			{
-				SyncService.ViewOnlineAccount();
-			}
-			else if (menuItemSyncAgain == menuItem)
-			{
-				// The out-of-sync flag is cleared right after the sync starts, so the next opening
-				// of the menu no longer offers Sync Again.
-				SyncService.SyncNow();
-				SyncService.IsOutOfSync = false;
+			Action onClick;
+			if (m_commandActions.TryGetValue(menuItem, out onClick))
+			{
+				onClick();
 			}
 		}
 
